Flipping a sheathing part currently leaves `PartJoinInfo` half turned. The bottom points and wall joins change places, but the top points stay where they were, so each bottom point ends up paired with the opposite end's top point. Recalculating the joins after a flip also measures each join against the wrong end of its wall, which can turn a sound corner into a T hard connection. A flipped part should be consistent: everything belonging to an end moves with it, and recalculation gives the same join types before or after flipping. Unflipped parts must behave as they do today.

`PartJoinInfo` describes a part by its two ends, but it does not hold an end as one thing. Each end is spread over separate members: a bottom point, a top point, a join, and a wall end that is never stored and only shows up as the `isEnd` argument in `RecalculateJoinInfo`. `Flip` has to know that whole list to turn the part round, and today it knows only half of it. It swaps `startJoinInfo` with `endJoinInfo` and `partStartPoint` with `partEndPoint`, and nothing else.

The first consequence is in the top points. `PartTopStartPoint` and `PartTopEndPoint` are auto-properties, and `Flip` does not touch them. Take a part with start (0,0,0), end (10,0,0), top start (0,0,8) and top end (10,0,8). After `Flip` the present code reports a start of (10,0,0) with a top start still at (0,0,8). Anyone joining those two points to get the edge of the part at its start gets a diagonal across the sheet, not a vertical edge.

The second consequence is less obvious. `RecalculateJoinInfo` passes `StartJoinInfo` and `PartStartPoint` with the default `isEnd` of false, so the start join is always measured from the wall's start point; the end join is always measured from the wall's end point. That rule holds only while the part runs the same way as the wall. After a flip, the join now called start is the one that sits at the wall's end, yet it is still measured from the wall's start.

With numbers, let both joins have the same first wall, running from (0,0,0) to (10,0,0), with `WidthOfWall` 0.5 and the part covering the full length. Unflipped, each point coincides with its own wall end, both distances are 0, and neither exceeds the limit of 1.0. After a flip, the start point is (10,0,0) and is compared with the wall's start at (0,0,0), so the two are 10 apart along the wall. If `GetDistance` returns a magnitude, which I think is probable, both joins become T. If it is signed, the outcome depends on direction and still has nothing to do with the real geometry.

I know of callers on both sides of this. The strategy that attaches parts to studs calls `Flip` and builds its planes from `PartStartPoint` and `PartEndPoint`, while the part manager base calls `RecalculateJoinInfo` and assigns the top points. The sheathing settings are then chosen from the `_wall0JoinType` of the start and end joins, so a wrong T is not cosmetic: it selects different settings for that end of the part.

The smallest repair would be one more swap for the top points plus a boolean that `Flip` toggles and `RecalculateJoinInfo` reads. It would work, but it keeps the weakness that caused this. The members of an end would still be listed by hand in `Flip`, and the next one added would be forgotten the same way. The boolean would also have to be combined with `isEnd` at each call, which is easy to get backwards. Auto-properties cannot be passed by `ref` either, so the top points would need backing fields anyway.

So I prefer to make the end a real thing. A small private nested class, `PartSide`, holds the bottom point, the top point, the join and whether this side lies at the wall's end. `PartJoinInfo` owns two of them, `startSide` and `endSide`, and the public properties read and write through them. `Flip` becomes a single swap of the two references, and there is no list of members left to keep complete.

The wall end belongs in `PartSide` because it goes with the join, not with the label. It is fixed when the side is constructed: false for the one that begins as the start, true for the one that begins as the end. When the references are exchanged, the side now reached through `startSide` still says it lies at the wall's end. `RecalculateJoin` then takes just a side, and the `isEnd` parameter with its default goes away, so a join can no longer be passed with a point or a wall end that is not its own.

In the top point example, the new `Flip` gives a start of (10,0,0) with a top start of (10,0,8), and an end of (0,0,0) with a top end of (0,0,8). In the wall example, the start join is now measured from the wall's end at (10,0,0) against a point at (10,0,0). The distance is 0, the limit is not passed, and the join keeps its type. The end join likewise measures 0 from the wall's start.

For a part that is never flipped, `startSide` selects the wall's start point and `endSide` the wall's end point, exactly the choice `isEnd` makes now. The null checks on the join, the point and `_wall0` keep their meaning, and so do the plane, the projection and the threshold. The public properties keep their names, types and accessors, so object initialisers and assignments go on compiling. Both sides are created by field initialisers, which run before any property can be set, so no accessor can meet a missing side.

Flipping twice has to bring back the starting state. Because the two references are exchanged as wholes, a second `Flip` restores the points, the joins and the wall ends together. With today's members a second flip also restores what it moves, so the difference only shows after an odd number of flips. It is still worth pinning down, since a separately kept flag could go wrong exactly there.

Assigning properties after a flip needs a clear meaning too. Setting `PartStartPoint` on a flipped object writes to the side now at the start, which lies at the wall's end. That is right for code that nudges or trims an end of the flipped part. Code that reused a flipped instance and filled it afresh in wall order would be measured against opposite wall ends; I think that is unlikely, but the callers that assign the points should be checked for it. The same check should cover any code that already swaps the top points by hand after calling `Flip`, because it would now undo the correct result.

One limit stays as it is. Recalculation only ever turns a join into a T; it never restores an earlier type. A join that was genuinely a T before a flip therefore stays one, and recalculating after the flip measures the same distance and agrees. I do not want to add a way back here, because the previous type is not recorded and the request is only about flipping.

Tests should pin down four things. After one `Flip`, all three values of each end, bottom point, top point and join, have changed places. After two, everything is back. On a straight wall with the part covering its full length, recalculating after a flip leaves both join types alone, and with one end of the part pulled back by more than twice `WidthOfWall` the same join is treated the same way whether the flip comes first or not. The geometric cases need a real wall, so they probably have to run inside Revit; the swap cases need only points and join objects. The comments describing which end is tested against which, and the file header's remark on `Flip`, have to be reworded as well, since they describe the fixed start-to-start pairing.

@@ -2,7 +2,8 @@
  * Holds the end points and wall-join data of one sheathing part, plus flags and the wall and layer
  * widths. RecalculateJoinInfo checks each end's join by projecting the part's end onto a plane
  * through the matching end of the join's first wall. If the measured distance is more than twice
- * WidthOfWall, that join becomes a T hard connection. Flip exchanges the start and end data.
+ * WidthOfWall, that join becomes a T hard connection. Flip exchanges the two sides of the part as
+ * a whole: bottom and top points, join, and the wall end the join is tested against.
  */
 using BelveTra.Geometry;
 using BelveTra.Revit.Extentions.BID.WallJoins.Enums;
@@ -28,78 +29,87 @@
         /// </summary>
         public double WidthOfWall { get; set; } = 0;
         public double WidthOfLayer { get; set; } = 0;
+
+        // A new part runs in the direction of its wall; Flip exchanges the two sides.
+        PartSide startSide = new PartSide(false);
+        PartSide endSide = new PartSide(true);
+
         public PartJoinInfo()
         {
 
         }
 
-        XYZ partEndPoint;
         public XYZ PartEndPoint
         {
-            get { return partEndPoint; }
-            set { partEndPoint = value; }
+            get { return endSide.Point; }
+            set { endSide.Point = value; }
         }
 
-        XYZ partStartPoint;
         public XYZ PartStartPoint
         {
-            get { return partStartPoint; }
-            set { partStartPoint = value; }
+            get { return startSide.Point; }
+            set { startSide.Point = value; }
         }
 
-        public XYZ PartTopStartPoint { get; set; }
-        public XYZ PartTopEndPoint { get; set; }
+        public XYZ PartTopStartPoint
+        {
+            get { return startSide.TopPoint; }
+            set { startSide.TopPoint = value; }
+        }
 
-        WallJoinInfo startJoinInfo;
+        public XYZ PartTopEndPoint
+        {
+            get { return endSide.TopPoint; }
+            set { endSide.TopPoint = value; }
+        }
+
         public WallJoinInfo StartJoinInfo
         {
-            get { return startJoinInfo; }
-            set { startJoinInfo = value; }
+            get { return startSide.JoinInfo; }
+            set { startSide.JoinInfo = value; }
         }
 
-        WallJoinInfo endJoinInfo;
         public WallJoinInfo EndJoinInfo
         {
-            get { return endJoinInfo; }
-            set { endJoinInfo = value; }
+            get { return endSide.JoinInfo; }
+            set { endSide.JoinInfo = value; }
         }
 
         public bool IsFromCoreLayer { get; set; }
 
 
         /// <summary>
-        /// The start join is tested against the part's start point and the wall's start; the end
-        /// join is tested against the part's end point and the wall's end.
+        /// Each join is tested against the part's point on the same side and the wall end that side
+        /// lies at: the wall's start for the start join and the wall's end for the end join, or the
+        /// other way round once the part is flipped.
         /// </summary>
         internal void RecalculateJoinInfo()
         {
-            RecalculateJoin(this.StartJoinInfo, this.PartStartPoint);
-            RecalculateJoin(this.EndJoinInfo, this.PartEndPoint, true);
+            RecalculateJoin(this.startSide);
+            RecalculateJoin(this.endSide);
         }
 
-        private void RecalculateJoin(WallJoinInfo join, XYZ partEndPointInJoin, bool isEnd = false)
+        private void RecalculateJoin(PartSide side)
         {
             try
             {
-                if (join != null && partEndPointInJoin != null && join._wall0 != null)
+                WallJoinInfo join = side.JoinInfo;
+                if (join != null && side.Point != null && join._wall0 != null)
                 {
                     Curve wall0Curve = join._wall0.GetLocationCurveCurve();
                     XYZ vectorOfCurve = wall0Curve.GetVectorOfCurve();
                     // These indices choose which curve end counts as the wall's start and which as
                     // its end, rather than relying on curve order.
                     CoreConnectionInfo.GetWallStartEndPoints(join._wall0, out var wall0StartPointIndex, out var wall0EndPointIndex);
-                    XYZ wall0Point = CurveUtils.GetEndPoint(wall0Curve, wall0StartPointIndex);
-
-                    if (isEnd)
-                    {
-                        wall0Point = CurveUtils.GetEndPoint(wall0Curve, wall0EndPointIndex);
-                    }
+                    XYZ wall0Point = side.IsAtWallEnd
+                        ? CurveUtils.GetEndPoint(wall0Curve, wall0EndPointIndex)
+                        : CurveUtils.GetEndPoint(wall0Curve, wall0StartPointIndex);
 
                     Plane joinPlane = BelveTra.Geometry.PlaneUtils.NewPlane(join._wall0.GetWallNormal(), wall0Point);
 
                     // The plane is built from the wall normal, so projecting onto it removes the
                     // part's offset along that normal before the distance is measured.
-                    XYZ joinPointOnWall = ProjectionUtils.PointProjectionOnPlane(joinPlane, partEndPointInJoin);
+                    XYZ joinPointOnWall = ProjectionUtils.PointProjectionOnPlane(joinPlane, side.Point);
                     var distance1 = wall0Point.GetDistance(joinPointOnWall, vectorOfCurve);
 
                     // With WidthOfWall 0.5, a distance of 1.2 exceeds 1.0, so the join type and
@@ -121,16 +131,35 @@
         {
             try
             {
-                // Joins and points are swapped together so each join stays paired with the point
-                // it is tested against.
-                SwapUtills.Swap(ref this.startJoinInfo, ref this.endJoinInfo);
-                SwapUtills.Swap(ref this.partStartPoint, ref this.partEndPoint);
+                // Each side moves as a whole, so its join stays paired with the points and the
+                // wall end it is tested against.
+                SwapUtills.Swap(ref this.startSide, ref this.endSide);
             }
             catch
             {
 
             }
         }
+
+        /// <summary>
+        /// Everything that belongs to one side of the part.
+        /// </summary>
+        private class PartSide
+        {
+            public PartSide(bool isAtWallEnd)
+            {
+                IsAtWallEnd = isAtWallEnd;
+            }
+
+            /// <summary>
+            /// True if this side lies at the wall's end, false if it lies at the wall's start. It
+            /// does not change when the part is flipped.
+            /// </summary>
+            public bool IsAtWallEnd { get; }
+            public XYZ Point { get; set; }
+            public XYZ TopPoint { get; set; }
+            public WallJoinInfo JoinInfo { get; set; }
+        }
     }
 
 
